Conflict marks on an arrangement's parts can be wrong. Two parts of one arrangement can be set to the same output device and neither is marked, because a check only looks at the screens of the other output. And when an arrangement takes its devices from a saved copy, the marks of the previous check are left standing, though they describe devices that may be gone. Mark parts that share a device within the arrangement too, and have the marks match the new devices, against the screens last checked, once a copy is taken. Users rely on these marks to spot a bad setup.

CheckForConflicts sets HasConflict on each part from three conditions: the part has a device, the passed sequence is not null, and some screen in that sequence has a device with the same ID. The arrangement's own parts never enter the comparison. That suits an arrangement with one part, but Screens is a collection and CombinedScreenArrangement derives from this class, so two parts on one device is a state the model allows and the check passes over.

The second gap is in Deserialize. It assigns a new OutputDevice to every part, or null where the copy has fewer devices than there are parts, and then returns without touching HasConflict. Unless the setter on Screen resets the mark itself, which I still have to check, a part keeps a verdict reached for its previous device. The welcome setup calls both Deserialize and CheckForConflicts on its selected arrangements, so the marks are probably refreshed there sooner or later, but that depends on the caller remembering to do it.

Take an arrangement with two parts, both on device A, checked against null. Today the `others != null` condition is false, so both parts end up with HasConflict false. With the new lines the other-screen test is still false, but each part finds its sibling on A, so both are true. If the second part moves to device B and the check runs again, neither finds a match and both go back to false.

For the second gap, take a single part on device A, checked against another output that also shows on A, so it is marked. Now it takes a copy whose only device is B. Today Deserialize itself leaves that mark alone. With the new lines the comparison runs again after the loop against the same other screens, finds no B among them, and sets the mark to false. The reverse works as well: an unmarked part that receives a device the other output uses becomes marked straight away.

To redo the comparison, Deserialize needs to know the other screens, so CheckForConflicts keeps the sequence it was given. I considered clearing every mark in Deserialize instead, but that would hide a real conflict until the next check. Adding a parameter to Deserialize would push the work onto callers that today pass only the copy. Keeping the reference leaves both signatures compatible. The cost is that the arrangement holds on to the last sequence it was given. The setup passes the Screens collection of the opposite arrangement, so a later comparison reads that collection's current contents, which is what I want.

Some cases need care. A part without a device must never be marked, so that test stays first, and it also protects the later read of its ID. The sibling search has to skip the part itself by reference, or every part with a device would conflict with itself. If Deserialize runs before any check, the kept sequence is null and only sharing inside the arrangement counts. A null copy still returns early and leaves the marks as they are, which is right because the devices have not changed either.

There are limits I accept. Taking a copy refreshes only this arrangement's marks; the opposite one still needs its own check, since this class holds the other parts but not the arrangement that owns them. Changing a part's device directly, or changing the Screens collection, also still needs an explicit check. Whatever reads HasConflict will now see it true for sharing inside one arrangement, and I should confirm that any message beside it does not speak only of the other output.

Tests should pin down two parts on one device with null others, two parts on different devices, and a part with no device beside a part that has one. They should also check a conflicting arrangement, have it take a copy with a free device, and expect the mark to go, then do the opposite and expect it to appear. A last case takes a copy with fewer devices than parts and expects the emptied part to be unmarked.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ProPresenter.DO.OutputConfiguration
 {
     /// <summary>A screen of an output (audience or stage).</summary>
     public class ScreenArrangementBase
     {
+        /// <summary>The screens of the last conflict check (null while there was none).</summary>
+        private IEnumerable<Screen> _otherScreens;
+
         public Guid ID { get; set; } = Guid.NewGuid();
 
         public string Name { get; set; }
@@ -42,7 +47,10 @@
             };
         }
 
-        /// <summary>Takes the name and devices of the copy (its first devices, as many as it has parts); null leaves it as it is.</summary>
+        /// <summary>
+        /// Takes the name and devices of the copy (its first devices, as many as it has parts) and renews the conflict marks;
+        /// null leaves it as it is.
+        /// </summary>
         public void Deserialize(Pro.SerializationInterop.RVProtoData.ProPresenterScreen screen)
         {
             if (screen == null)
@@ -54,15 +62,36 @@
             {
                 Screens[i].OutputDevice = i < screen.Devices.Count ? screen.Devices[i] as DeviceBase : null;
             }
+            UpdateConflicts();
         }
 
-        /// <summary>Marks its parts whose device one of the other screens shows on too.</summary>
-        public void CheckForConflicts(System.Collections.Generic.IEnumerable<Screen> others)
+        /// <summary>
+        /// Marks its parts whose device one of the other screens, or another of its own parts, shows on too.
+        /// The other screens are kept, to renew the marks when its devices are replaced.
+        /// </summary>
+        public void CheckForConflicts(IEnumerable<Screen> others)
+        {
+            _otherScreens = others;
+            UpdateConflicts();
+        }
+
+        /// <summary>Sets the marks of its parts for the devices they have now.</summary>
+        private void UpdateConflicts()
         {
             foreach (var screen in Screens)
             {
-                screen.HasConflict = screen.OutputDevice != null && others != null && System.Linq.Enumerable.Any(others, o => o.OutputDevice?.ID == screen.OutputDevice.ID);
+                screen.HasConflict = screen.OutputDevice != null && (IsOnOtherScreen(screen) || IsOnOwnPart(screen));
             }
+        }
+
+        private bool IsOnOtherScreen(Screen screen)
+        {
+            return _otherScreens != null && _otherScreens.Any(o => o.OutputDevice?.ID == screen.OutputDevice.ID);
+        }
+
+        private bool IsOnOwnPart(Screen screen)
+        {
+            return Screens.Any(s => !ReferenceEquals(s, screen) && s.OutputDevice?.ID == screen.OutputDevice.ID);
         }
     }
 }
